The time and channel-name label always goes into the top right corner of the frame. On a channel where that corner holds something the operator has to see, such as a plate, a gate or a caption burned in by the camera, the only choice today is to lose that part of the picture. Let whoever sets up the label pick any of the four frame corners for it, with the same small margin. A value that is not one of the four should be refused at once. Set-ups that state no preference must keep the top right position.

The position of the label is decided in one short run of arithmetic. X is the frame width minus 5 minus the label width, and Y is the literal 5. Nothing outside the frame width and the text length feeds into it, so every channel gets its label at the top right, whatever the camera is pointed at. The constructor takes only the channel context, so there is no way to ask for anything else.

That matters because the label covers picture content. A fixed corner is fine until the interesting part of the scene sits in that corner, and then the timestamp and the view compete. Moving the label to another corner is the smallest remedy, and it needs no change to how the text is drawn or how large it is.

I want the choice to be made once, when the feature is built. The channel creates it with just its context, as new AddTimestampFeature(_videoChannelContext), and that call has to go on compiling and giving the same label. A second constructor parameter that defaults to the top right does exactly that. I considered making the corner a settable property, but then the label could jump in the middle of a recording, and nothing here suggests anyone needs that. A free X and Y pair would be more flexible, but the label width follows the text length and the frame width, so a fixed point that works for one resolution would be wrong for another.

An enum with four members describes the choice well, and I nest it in the class because it means nothing elsewhere. A cast integer can still slip in a fifth value. Without a check, the placement code would treat that value as top right, since it matches neither the left nor the bottom tests. I would rather have it fail in the constructor with ArgumentOutOfRangeException, next to the existing null check, than silently put the label somewhere nobody asked for.

The placement itself moves into a small private method that receives the frame size and the label size and returns the rectangle. Two questions settle everything: is the corner on the left, and is it at the bottom. The literal 5 becomes a named margin, because it now applies to four edges instead of two. It also lets the label width be computed once. At present the same product is written out twice, with a comment promising that the two stay equal; I assume GetSimSizeOnImage is a plain calculation, so a single call should give the same number.

Take a frame of 1920 by 1080 and a label that comes out 240 wide and 30 high. The present lines give X = 1920 - 5 - 240 = 1675 and Y = 5. With no corner given, the new lines give the same 1675 and 5. For the bottom left they give X = 5 and Y = 1080 - 5 - 30 = 1045, so the label ends at row 1075, five pixels above the lower edge.

The bottom corners bring in the frame height, which has played no part in placement so far, and with it one new edge case. The label height is derived from the frame width, so a wide but very low frame could leave less room than the label plus its margin. With a frame 34 high and a label 32 high, the plain subtraction gives 34 - 5 - 32 = -3, which starts above the picture. I hold the bottom offset at zero or more, and in that example the label then fits, with its margin given up.

I do not apply the same limit to X. If the text is wider than the frame, say 240 on a frame 200 wide, the right-hand corners give 200 - 5 - 240 = -45, which is what the present lines give too. Changing that would alter the default result, and a label that is too wide does not fit from the left either. It is a separate question about text size, not about which corner is used.

The cached bitmap needs no extra care. It is rebuilt only when there is none yet, when the label size changes or when FillBitmap reports false, and the corner influences the position but never the size. The rectangle is still measured from Matrix, so in colour mode a bottom corner relies on ColorMatrix having the same height. That is probably the case, since the horizontal position already depends on equal widths, but it is worth checking on a live colour channel. The description at the top also has to stop saying that the label always sits at the top right.

A test should build the feature with each corner, run a frame of known size through it, and check that only the expected region has changed. It should confirm that leaving the corner out gives the same region as naming the top right, that a low frame with a bottom corner never yields a negative row, and that a value such as (LabelCorner)4 is rejected by the constructor.

@@ -2,7 +2,8 @@
  * Stamps the current local time and the channel name onto each video frame, as a pre-process hook
  * called through OnMatrixUpdated. Nothing is drawn when Utils.ShowDateWithCam is off, when the
  * context has no Matrix, or when the frame is at most 50 pixels wide or 30 high. The label
- * rectangle sits near the top right corner and is sized from the frame width and the text length.
+ * rectangle sits near the frame corner chosen in the constructor, the top right one by default,
+ * and is sized from the frame width and the text length.
  * The label bitmap and the small ColorMatrix are cached in fields and reused across frames. With
  * colour enabled, the label is drawn into the context's ColorMatrix. Otherwise Matrix is first
  * copied into ColorMatrix and the labelled region is copied back into Matrix. Non-critical
@@ -23,13 +24,31 @@
 {
     internal sealed class AddTimestampFeature : IVideoChannelPreProcessFeature
     {
-        public AddTimestampFeature(IVideoChannelContext videoChannelContext)
+        // Corner of the video frame in which the label is placed.
+        public enum LabelCorner
+        {
+            TopRight,
+            TopLeft,
+            BottomRight,
+            BottomLeft
+        }
+
+        // Distance in pixels between the label and the two frame edges that meet in its corner.
+        private const int LabelMargin = 5;
+
+        // The corner is fixed for the lifetime of the feature. Callers that do not name one get
+        // the label in the top right corner.
+        public AddTimestampFeature(IVideoChannelContext videoChannelContext, LabelCorner corner = LabelCorner.TopRight)
         {
             Verify.Argument.IsNotNull(videoChannelContext, nameof(videoChannelContext));
+            if (!Enum.IsDefined(typeof(LabelCorner), corner))
+                throw new ArgumentOutOfRangeException(nameof(corner), corner, "Unknown label corner.");
 
             VideoChannelContext = videoChannelContext;
+            Corner = corner;
         }
         private IVideoChannelContext VideoChannelContext { get; }
+        private LabelCorner Corner { get; }
         private Bitmap _bmpMetaData;
         private readonly ColorMatrix _matrixColorSmall = new ColorMatrix();
 
@@ -57,16 +76,11 @@
 
                     // вычисляем размер шрифта из текущей ширины видеокадра:
                     int metaDataBmpHeight = Utils.GetHeight(matrix.Width);
-                    // The label is right-aligned with a 5-pixel margin. For example, if
-                    // GetSimSizeOnImage returns 10 and the text is 24 characters long, the width
-                    // is 240 and X is 1920 - 5 - 240 = 1675 on a 1920-wide frame.
-                    int metaDataBmpX = matrix.Width - 5 - Convert.ToInt32(Utils.GetSimSizeOnImage(matrix.Width) * stampText.Length);
-                    // Same product as in X, so the label's right edge always lands exactly 5
-                    // pixels from the frame's right edge.
+                    // For example, if GetSimSizeOnImage returns 10 and the text is 24 characters
+                    // long, the width is 240.
                     int metaDataBmpWidth = Convert.ToInt32(Utils.GetSimSizeOnImage(matrix.Width) * stampText.Length);
-                    int metaDataBmpY = 5;
                     // общая область, отведенная под надпись:
-                    var metaDataRectangle = new System.Drawing.Rectangle(metaDataBmpX, metaDataBmpY, metaDataBmpWidth, metaDataBmpHeight);
+                    var metaDataRectangle = GetLabelRectangle(matrix.Width, matrix.Height, metaDataBmpWidth, metaDataBmpHeight);
 
                     // The bitmap is reused across frames and is recreated only when the label size
                     // changes, for example when the stampText length or the frame width changes. The
@@ -158,5 +172,25 @@
                 }
             }
         }
+
+        // Places a label of the given size in the chosen corner of the frame. For example, a label
+        // 240 wide and 30 high on a 1920x1080 frame gets X = 1920 - 5 - 240 = 1675 on the right
+        // and Y = 1080 - 5 - 30 = 1045 at the bottom. On the left and at the top the offset is 5.
+        private System.Drawing.Rectangle GetLabelRectangle(int frameWidth, int frameHeight, int labelWidth, int labelHeight)
+        {
+            bool isLeft = Corner == LabelCorner.TopLeft || Corner == LabelCorner.BottomLeft;
+            bool isBottom = Corner == LabelCorner.BottomRight || Corner == LabelCorner.BottomLeft;
+
+            int x = isLeft
+                ? LabelMargin
+                : frameWidth - LabelMargin - labelWidth;
+            // The label height follows the frame width, so a low frame may have no room for the
+            // margin. The label then starts at the top edge instead of above it.
+            int y = isBottom
+                ? Math.Max(0, frameHeight - LabelMargin - labelHeight)
+                : LabelMargin;
+
+            return new System.Drawing.Rectangle(x, y, labelWidth, labelHeight);
+        }
     }
 }
